The date-time value class converts its value to bytes and to separate fields in a needlessly roundabout way. The seven output bytes are written out one by one, the weekday takes a case per day, and the year offset relies on a byte-overflow trick that needs a comment to justify it. Several methods are also marked unsafe although they touch no pointers. Make these conversions read as what they mean, so that a maintainer can check them at a glance. Every result, and every signature as callers use it, must stay exactly as today.

The conversions here are correct, but they are written so that a reader has to work out that they are correct. GetValueBytes, GetValueParts and SetValueParts do small pieces of arithmetic on a date, and each hides a simple rule behind repetition or a trick. My goal is to state each rule once, directly, without altering a single value that comes out.

GetValueBytes is the most mechanical case. It allocates seven bytes, calls Initialize on the array, and then has seven assignments with shifts of 48, 40, 32, 24, 16, 8 and none. The Initialize call does nothing useful: a new Byte array is already zeroed, and every element is overwritten straight afterwards. The seven assignments are one formula, a shift of eight bits for each byte that still follows, so a loop over the array says it better and leaves no room for one mistyped shift among seven.

With the loop, index 0 gives 8*(7-1-0), which is 48, and index 6 gives 0, so the order stays most significant first. Take a packed value of 0x0102030405060708. The present lines produce 02, 03, 04, 05, 06, 07, 08 and drop the leading 01, because nothing above bit 55 is read. The loop produces the same seven bytes and drops the same top byte. I keep the mask with 255 before the cast, so the truncation stays explicit as it is now.

The weekday switch in GetValueParts has seven cases, but six of them only repeat the numeric value the framework already assigns. DayOfWeek runs from Sunday as 0 to Saturday as 6, so Monday is already 1 and Saturday already 6. Only Sunday needs changing, to 7. A single conditional expression shows that one exception, whereas the switch makes the reader compare seven pairs to discover it. A Wednesday gives 3 under both forms, and a Sunday gives 7 under both.

I considered the modulo form, adding six, taking the remainder by seven and adding one, which also maps Sunday to 7. It is shorter to type but it is the same sort of puzzle I am trying to remove, so naming Sunday explicitly wins. A lookup table would be sound too, yet it would again list all seven days to express a single difference.

The year is the line I most want to fix. The present code truncates the year to a byte, adds 148 and truncates again, and the comment has to explain that this equals the year minus 1900 modulo 256. Subtracting 1900 and casting once says the same thing in the terms the parameter name already uses. For 2024 the present path goes through 232 and 380 to reach 124; the direct subtraction reaches 124 at once.

The out-of-range years deserve a check because both forms wrap silently. For 1899 the present line truncates to 107, adds 148 and gets 255; the new one casts -1 and also gets 255. For 2156 the present sum is 256, which becomes 0, and 2156 minus 1900 is likewise 256 and becomes 0. This relies on arithmetic being unchecked, but so does the present cast of a full year to a byte, which would otherwise fail for any modern date. I keep the wrap and mention it in the comment, since rejecting such years would be a different behaviour and not a matter of clarity.

Seconds and milliseconds share one field, and the factor 1000 that joins them in GetValueParts is the same factor that splits them in SetValueParts. It appears as a bare number three times across two methods that must agree. I give it one private name beside the fields and use it in both directions. With 12 seconds and 345 milliseconds the field is 12345 before and after, and the largest normal value, 59999, still fits the sixteen-bit field.

SetValueParts performs the split inside a long constructor call and keeps a local called Settings only to pass the default format settings along. I pull the seconds and the remaining milliseconds into named locals and pass the default settings directly. The argument types matter here, because they decide which constructor is chosen: the seconds remain a Byte, and the remainder of a sixteen-bit value by an integer constant is already an Int32, so an Int32 local keeps the call the same. An input of 12345 yields 12 and 345 either way. The unused dayOfWeek argument remains unused, and its comment stays with the constructor call it explains.

The unsafe modifier on these three methods is misleading, since none of them declares or dereferences a pointer. It is not part of the signature that callers or an interface see, so dropping it affects nobody outside the class. GetDateAndTimeValue also copies the value into a local just to return it on the next line, and returning it directly is simpler. The library reader creates this object for date-time values through a constructor that takes the raw value, and I leave that construction path alone.

The ref parameters of GetValueParts are only ever assigned, so out would describe them better. I leave them as they are, because changing that would break every call and probably the interface the class implements. The name dtOld is not a good one either, but renaming it would touch lines whose conversions are already plain.

Tests should pin the results and not the shape of the code. I would check a packed value with seven distinct low bytes against the expected array, all seven weekdays with particular attention to Sunday, and the years 1900, 2024 and 2155 plus one on each side of the range. For the time field, 0, 999, 1000, 12345 and 59999 through SetValueParts and back through GetValueParts would cover the split and the join, provided the date-time type keeps milliseconds exactly, which still has to be checked. The daylight flag should come back as it was stored, since both methods continue to copy it unchanged.

@@ -35,82 +35,60 @@
 
 	public virtual DateTime GetDateAndTimeValue()
 	{
-		DateTime value = _DateTime.Value;
-		return value;
+		return _DateTime.Value;
 	}
 
-	public unsafe virtual Byte[] GetValueBytes()
+	public virtual Byte[] GetValueBytes()
 	{
-		// Bytes 0 to 6 take bits 48 down to 0 of the packed value, most significant first, and
-		// anything above bit 55 is not emitted.
+		// Most significant byte first: byte 0 takes bits 48 to 55 of the packed value and byte 6
+		// takes bits 0 to 7, so anything above bit 55 is not emitted.
 		UInt64 packedValue = _DateTime.ToUInt64();
 		Byte[] bytes = new Byte[7];
-		bytes.Initialize();
 
-		bytes[0] = (Byte)(packedValue >> 48 & 255);
-		bytes[1] = (Byte)(packedValue >> 40 & 255);
-		bytes[2] = (Byte)(packedValue >> 32 & 255);
-		bytes[3] = (Byte)(packedValue >> 24 & 255);
-		bytes[4] = (Byte)(packedValue >> 16 & 255);
-		bytes[5] = (Byte)(packedValue >> 8 & 255);
-		bytes[6] = (Byte)(packedValue & 255);
+		for(Int32 i = 0; i < bytes.Length; i++)
+		{
+			Int32 shift = 8*(bytes.Length - 1 - i);
+			bytes[i] = (Byte)(packedValue >> shift & 255);
+		}
 
 		return bytes;
 	}
 
-	public unsafe virtual void GetValueParts(ref UInt16 millisec, ref Byte minute, ref Byte hour, ref Byte dayOfWeek, 
+	public virtual void GetValueParts(ref UInt16 millisec, ref Byte minute, ref Byte hour, ref Byte dayOfWeek, 
 		ref Byte dayOfMonth, ref Byte month, ref Byte yearSince1900, ref Boolean dst)
 	{
 		DateTime dtOld = _DateTime.Value;
 		// Seconds are folded into the millisecond field, so 12 s 345 ms gives 12345.
-		millisec = (UInt16)(dtOld.Second*1000 + dtOld.Millisecond);
+		millisec = (UInt16)(dtOld.Second*MillisecondsPerSecond + dtOld.Millisecond);
 		minute = (Byte)dtOld.Minute;
 		hour = (Byte)dtOld.Hour;
 
-		// Maps the .NET weekday order, which starts on Sunday, to 1 for Monday through 7 for
-		// Sunday.
-		switch(dtOld.DayOfWeek)
-		{
-			case(DayOfWeek.Sunday):
-				dayOfWeek = 7;
-				break;
-			case(DayOfWeek.Monday):
-				dayOfWeek = 1;
-				break;
-			case(DayOfWeek.Tuesday):
-				dayOfWeek = 2;
-				break;
-			case(DayOfWeek.Wednesday):
-				dayOfWeek = 3;
-				break;
-			case(DayOfWeek.Thursday):
-				dayOfWeek = 4;
-				break;
-			case(DayOfWeek.Friday):
-				dayOfWeek = 5;
-				break;
-			case(DayOfWeek.Saturday):
-				dayOfWeek = 6;
-				break;
-		}
+		// The result runs from 1 for Monday to 7 for Sunday. .NET already numbers Monday to
+		// Saturday 1 to 6, so only Sunday, which it numbers 0, has to be mapped.
+		dayOfWeek = (dtOld.DayOfWeek == DayOfWeek.Sunday) ? (Byte)7 : (Byte)dtOld.DayOfWeek;
 		dayOfMonth = (Byte)dtOld.Day;
 		month = (Byte)dtOld.Month;
-		// Truncating the year to a byte and adding 148 gives (year - 1900) mod 256, because 2048
-		// is a multiple of 256; for 2024, 232 + 148 = 380, which becomes 124.
-		yearSince1900 = (Byte)((Byte)dtOld.Year+148);
+		// One byte covers the years 1900 to 2155; any other year wraps modulo 256.
+		yearSince1900 = (Byte)(dtOld.Year - 1900);
 		dst = _DaylightSavingTime;
 	}
 
-	public unsafe virtual void SetValueParts(UInt16 millisec, Byte minute, Byte hour, Byte dayOfWeek, 
+	public virtual void SetValueParts(UInt16 millisec, Byte minute, Byte hour, Byte dayOfWeek, 
 		Byte dayOfMonth, Byte month, Byte yearSince1900, Boolean dst)
 	{
-		EddVariableValueFormatSettings Settings=EddVariableValueFormatSettings.Default; 
 		// millisec is split back into whole seconds and the remaining milliseconds, so 12345
-		// becomes 12 s and 345 ms. dayOfWeek is not passed on, so the weekday follows from the
-		// date itself.
-		_DateTime = new EddDateTime(yearSince1900, month, dayOfMonth, hour, minute, (Byte)(millisec/1000), millisec%1000, Settings);
+		// becomes 12 s and 345 ms.
+		Byte second = (Byte)(millisec/MillisecondsPerSecond);
+		Int32 remainingMillisec = millisec%MillisecondsPerSecond;
+
+		// dayOfWeek is not passed on, so the weekday follows from the date itself.
+		_DateTime = new EddDateTime(yearSince1900, month, dayOfMonth, hour, minute, second, remainingMillisec,
+			EddVariableValueFormatSettings.Default);
 		_DaylightSavingTime = dst;
 	}
+
+	// Joins and splits the seconds and milliseconds that share the millisec part.
+	private const Int32 MillisecondsPerSecond = 1000;
 
 	private EddDateTime _DateTime;
 	private Boolean _DaylightSavingTime;
